The biography box handling in the spouse section's Init is wordier than it needs to be: the width is set separately per numbering system, and the bio check is negated although it has an else. Make it simpler to follow, keeping the printed layout and data binding unchanged for any non-negative width.

Init treats the biography box in two places, and both say more than they have to. The sizing branch assigns xrRichTextBio.Width twice: Henry and Kekule set Left to 0 and take the full width, while every other system takes Math.Abs(width - Left). Those are the same rule, because subtracting a Left of 0 leaves the full width. The only real difference between the systems is where the box starts, and the present shape hides that.

I keep the numbering test for Left alone and compute Width once, after it. The order matters: Left has to be settled before it is read. With width 650 under Henry, the present code stores 650 directly; the new code sets Left to 0 and gets 650 - 0, again 650. For another system with Left at 50, both give 600. The one input that differs is a negative width under Henry or Kekule, which is stored as it stands today and would become positive. A negative width makes no sense for a report section, and DescendantDataSubreport probably never passes one, so I accept that instead of keeping a second assignment for it.

The later check asks whether Bio is not null or empty and then has an else, so the reader has to undo a negation to find the empty case. I put the empty case first and let the bound case be the else. The record is also wrapped in an array only to be copied into a list; a collection initializer builds the same one-item list directly. A null or empty Bio still removes the box from GroupHeader and assigns no DataSource, and a Bio such as "Born 1850" still binds a list holding that one spouse.

The sizing comment has to follow the code, since it describes two separate widths. A test should pin Left and Width for Henry, Kekule and one other system, plus the binding with and without a bio.

@@ -35,17 +35,15 @@
             fontOptions.TextOptionsDictionary.TryGetValue((int)TextType.Report_Body, out spouseOptions);
             ReportUtils.SetControlOptions(this.xrRichTextBio, spouseOptions, true);
 
-            // Henry and Kekule start the bio at the left edge across the full width. Other systems
-            // keep the designer's left offset, so width 650 with Left 50 gives 600.
+            // Henry and Kekule start the bio at the left edge. Other systems keep the designer's
+            // left offset.
             if (numberingSystem == DescendantNumberingSystem.Henry || numberingSystem == DescendantNumberingSystem.Kekule)
             {
                 this.xrRichTextBio.Left = 0;
-                this.xrRichTextBio.Width = width;
             }
-            else
-            {
-                this.xrRichTextBio.Width = Math.Abs(width - this.xrRichTextBio.Left);
-            }
+
+            // The bio fills the rest of the width: 650 gives 600 with Left 50 and 650 with Left 0.
+            this.xrRichTextBio.Width = Math.Abs(width - this.xrRichTextBio.Left);
 
             if ((spouseRelationshipData.ParentChildListInfo != null) && (spouseRelationshipData.ParentChildListInfo.ChildrenInfo.Count > 0))
             {
@@ -60,17 +58,17 @@
                 this._subReportsCreated.Add(childXrSubreport);
             }
 
-            if (!String.IsNullOrEmpty(spouseRelationshipData.Bio))
-            {
-                // A one-item list prints the band once and feeds the Bio and PersonIds bindings.
-                this.DataSource = new List<SpouseRelationshipData>(new SpouseRelationshipData[]{ spouseRelationshipData });
-            }
-            else
+            if (String.IsNullOrEmpty(spouseRelationshipData.Bio))
             {
                 // With no bio the box is removed so nothing blank prints, and DataSource stays
                 // unset.
                 this.GroupHeader.Controls.Remove(this.xrRichTextBio);
             }
+            else
+            {
+                // A one-item list prints the band once and feeds the Bio and PersonIds bindings.
+                this.DataSource = new List<SpouseRelationshipData> { spouseRelationshipData };
+            }
         }
     }
 }
